Five of the named cipher suite sets, BrokenSuites, FiniteFieldDhSuites, EcdheSuites, AesSuites and ExportSuites, spell out suites that narrower sets in the same class already stand for. Anyone who adds or reclassifies a suite has to find and update every copy by hand, and a missed copy leaves two sets disagreeing without any warning. These five should follow the narrower sets they contain, so that each such group is maintained in one place. The class documentation should say so. Every set must keep its name, stay a compile-time constant and hold exactly the same suites as today.

The class is a group of constants, each an OR of TlsCipherSuite members, and several of them are wider versions of others. The clearest pair is BrokenSuites and ExportSuites. BrokenSuites names fifteen suites one at a time, and nine of those are exactly the nine that ExportSuites names. Nothing ties the two lists together, so their agreement depends on whoever last touched them having remembered both.

The same pattern appears in the other three places. FiniteFieldDhSuites opens with twelve DHE_DSS suites, three of them export grade, and that is what a set for DSS authentication holds. EcdheSuites names nine ECDHE_ECDSA suites, scattered around the ECDHE_RSA ones. AesSuites carries ten AES-GCM suites between its CBC entries and its DH_anon entries. Each run is a group that already has a name of its own in this class.

The cost is in maintenance, not in today's values. If a new export-grade or GCM suite has to be recorded, every list that covers it needs a separate entry. Forgetting one still compiles, because an OR with a missing member is a perfectly good constant. The result is a set whose summary promises a category and whose value silently lacks part of it. I want that mistake to become harder to make.

The remedy is to let the wider constants refer to the narrower ones. C# allows a constant to be initialised from other constants of the same class, in any textual order, as long as there is no cycle. BrokenSuites becomes ExportSuites together with Md5OrDesSuites, and ExportSuites becomes Export40Suites together with Export1024Suites. That gives a short chain running in one direction only, and the compiler would reject a cycle outright.

The BrokenSuites composition follows its summary almost word for word: export-grade encryption, single DES encryption or MD5 MAC. After the nine export suites, six remain: RSA_WITH_RC4_128_MD5, RSA_WITH_DES_CBC_SHA, the DHE_DSS and DHE_RSA variants with DES_CBC_SHA, and the two DH_anon suites with RC4_128_MD5 and DES_CBC_SHA. Every one uses either single DES or an MD5 MAC, so Md5OrDesSuites is the natural second half. Its exact members have to be compared with those six before I rely on it.

Overlap between the two halves is harmless. RSA_EXPORT_WITH_RC4_40_MD5 is export grade and also has an MD5 MAC, so it probably arrives from both sides. Since the sets are combined with a bitwise OR, a bit set twice is the same as a bit set once. This is also why OR has to stay the operator throughout; addition or exclusive OR would give a wrong value wherever two building blocks share a suite.

As a concrete case, take a mask holding only RSA_EXPORT1024_WITH_RC4_56_SHA and AND it with BrokenSuites. Under the present lines the suite is listed directly, so the result is that same suite. Under the new lines it comes in through ExportSuites, which takes it from Export1024Suites, the set for 56-bit keys, and the result is again that suite. With RSA_WITH_RC4_128_SHA the present result is zero because BrokenSuites does not list it, and it must stay zero, since that suite is neither export grade nor single DES nor MD5.

For ExportSuites the split is by key size. Of its nine suites, five carry a 40-bit marker in their names, RC4_40, RC2_CBC_40 or DES40, and four carry EXPORT1024. Those are the two natural halves, with nothing left over. An ExportSuites value ANDed with DHE_RSA_EXPORT_WITH_DES40_CBC_SHA yields that suite today from the last line of the list, and afterwards it has to come from the 40-bit half. I treat that suite as one worth checking by name, because it is the only DHE_RSA entry in the list.

In FiniteFieldDhSuites I replace only the DHE_DSS part and leave the DHE_RSA suites that follow it listed explicitly. A set for all RSA authentication would probably bring plain RSA and ECDHE_RSA key exchange along, which has no place in a finite field Diffie-Hellman set. DssSuites fits because the DSS suites involved all use DHE. If a DSS suite with another finite field exchange were ever added, it would still belong here.

For EcdheSuites the same reasoning lets me use EcdsaSuites but not an RSA set. The ECDHE_RSA suites stay listed, with the GCM and ChaCha20 ones gathered after the CBC and RC4 ones, and the ECDSA group closes the expression. One assumption is built in: every suite with ECDSA authentication also uses ECDHE key exchange. That is true of the nine names replaced here. A future suite with static ECDH would need a separate home, and the comment beside the reference names the expected group.

In AesSuites the ten GCM entries collapse into AesGcmSuites, placed where they stood. The CBC entries before them and the DH_anon entries after them stay explicit, since I see no single narrower set that would cover either run. The order of operands does not influence the value, so the blank lines and short comments around the reference exist purely for readers. I prefer this to splitting out a new CBC set that nothing else would clearly need.

I considered computing the sets at run time, for instance by filtering the enumeration on member names. That would turn constants into static fields, which breaks any use in an attribute, a case label or another constant, and would make the result depend on how names are spelled. Helper constants for smaller fragments are another option, but they would add names to a class that already has suitable ones. Referring to the existing sets keeps the declarations, types and accessibility as they are.

The new dependency deserves a sentence in the class documentation. Someone extending a narrow set should know that the suite also shows up in each set referring to it, which is intended but no longer obvious from the one list being changed. So I add a remark to the class summary saying that some sets are composed of others and what that means for additions. It speaks of some sets only, because this work concerns five particular ones.

A test should compare each of the five constants with an explicit OR of the members it holds today, written out in the test so that it does not lean on the same composition. Equality of the whole value matters more than spot checks, as it catches an extra suite as well as a lost one. Containment checks, such as ExportSuites lying wholly inside BrokenSuites, would then guard the relationships. Callers should notice nothing, because the compiler still folds each expression to the same constant, provided that those comparisons hold.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Provides named sets of cipher suites for the SSL/TLS server and client.
     /// </summary>
+    /// <remarks>
+    /// Some sets are composed of other sets in this class.
+    /// A suite added to one of those sets also becomes part of every set that refers to it.
+    /// </remarks>
     internal static class TlsCipherSuiteSets
     {
         /// <summary>
@@ -85,28 +89,11 @@
         /// Cipher suites with export-grade encryption, single DES encryption or MD5 MAC.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite BrokenSuites =
-            // RSA key exchange
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
-            Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
-
-            // DHE_DSS key exchange
-            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-
-            // DHE_RSA key exchange
-            Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
-
-            // ADH, without authentication
-            Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 |
-            Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+            // export-grade encryption
+            ExportSuites |
+
+            // single DES encryption or MD5 MAC
+            Md5OrDesSuites;
 
         /// <summary>
         /// Legacy RSA and anonymous cipher suites with export-grade, RC4, DES or 3DES encryption.
@@ -198,21 +185,8 @@
         /// Cipher suites with finite field Diffie-Hellman key exchange.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite FiniteFieldDhSuites =
-            // DHE_DSS, export grade
-            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-
-            // DHE_DSS
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
+            // DHE_DSS, including export grade
+            DssSuites |
 
             // DHE_RSA, export grade
             Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
@@ -263,19 +237,12 @@
             Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
             Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
 
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA |
-
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
             Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
             Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
             Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
+
+            // ECDHE_ECDSA
+            EcdsaSuites;
 
         /// <summary>
         /// Cipher suites with 3DES encryption.
@@ -312,16 +279,11 @@
             Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
             Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
             Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
-            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
+
+            // AES-GCM
+            AesGcmSuites |
+
+            // ADH, without authentication
             Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 |
             Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 |
             Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA |
@@ -354,20 +316,11 @@
         /// Export-grade cipher suites.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite ExportSuites =
-            // RSA key exchange
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
-
-            // DHE_DSS key exchange
-            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-
-            // DHE_RSA key exchange
-            Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA;
+            // 40-bit keys
+            Export40Suites |
+
+            // 56-bit keys
+            Export1024Suites;
 
         /// <summary>
         /// Cipher suites with SHA-1 MAC.
